The red-bean tests check recomputation in only one direction and only for an item change: a stock rise that adds a target. Nothing checks that a character change makes the check recompute and post. Nothing checks that spending materials takes a target back off and clears the notification flag. The exceed theory never looks at the per-character exceed list. The gear theory checks only that a character is flagged, not which slot. The tests should pin these behaviours down, so that a stale badge or a wrong slot cannot slip through unnoticed.

The suite boots a saved account through RedBeanJob.Boot and reads the lists on DCCharRedBeanCheck. The only test that changes state after its first assertions is the first one. It raises item 600 to 12, then asserts one post, a longer exceed list and a new gear reinforce slot. So the suite proves that an item change can add a target. It never proves that a character change recomputes and posts. It never proves that a falling stock removes a target and turns the charManager flag back off. A check that only ever added targets would pass every test, and so would one that did not post after a character update. Either fault would leave a stale badge on screen.

The helper On already relies on UpdateCharacters to recompute. The idle account is booted, the items are set, then the character replaces the account's own one, and the theories read results that depend on that character. That shows the recompute happens, but it says nothing about the posted event that the screen probably listens to. I want one fact that sets up a character able to evolve, subscribes through m_Delegate.AddDelegate_PostEvent the same way the first test does, and then swaps in a different character under the same id. It should assert exactly one post, an empty evolution list and the flag off.

For the swap I use idCharacter 5 with the same items, 500 x3 and 501 x2. The comments above the evolution theory give character 5 a need for 530 from three 501 and 531 from one more 501, which is four 501 in all. Two are held and there is no 502 to craft more, so it cannot evolve. Character 1 with the same items evolves, which the first theory row already proves. On the present lines this just checks behaviour the code probably has. Under the new test, a check that ignored the update or forgot to post fails. I pass an empty removal list, because id 1 is updated in place and 101 was already dropped inside On.

The second new fact covers the downward direction on the item side. It starts from character 1 with 500 x3 and 501 x2, which evolves. It then sets 501 to 1 through UpdateItems. With one 501 and no 502, the 520 recipe (one 500 plus two 501) cannot be met, so the evolution list must empty and Flag() must read false. This assumes UpdateItems sets the count rather than adding to it. The first test's 600 → 12 update probably works that way, but that still has to be checked.

The exceed theory asserts m_ExceedRedBeanList and the grade-up list, but never m_ExceedRenBeanUserCharIdList. In the account test, character 102 is in that list alongside exceed id 21. Character 103, with only a grade-up, is not. So the list most likely holds the characters that have any exceed entry. I add one assertion: the character is in that list exactly when the expected exceed ids are non-empty. For the row with grade 1 and levels 2, 1, 0, the exceed list is [21], so id 1 must be present. For the row with levels 5, 5, 0, only a grade-up applies, so id 1 must be absent, just as 103 is.

The gear theory only asks ContainsKey(1) of m_GearRedBeanEvolution and m_GearRedBeanReinforce. A check that filed the gear under the wrong slot would still pass. Every row puts the gear in slot 1 through id_gear_1. So when a row expects evolution or reinforcement, the value for key 1 must be exactly the single slot1, compared as an array the way the first test compares slot2 for 104. The rows where neither is expected keep their ContainsKey checks, so no existing check loosens.

I considered a new theory row for a gear in a second slot instead. But nothing here names the character fields for other slots, and inventing them would be guesswork. The slot assertion on the existing rows gets most of the value without that risk.

Nothing outside the test class changes. On stays as it is, and the new facts use only members the file already calls: UpdateItems, UpdateCharacters, the post delegate and Flag(). No existing assertion is dropped or weakened.

@@ -23,6 +23,20 @@
 		Assert.Equal(new[] { 21, 22 }, check.m_ExceedRedBeanList);
 		Assert.True(check.CheckGearReinforce());
 		Assert.Equal(new[] { DCCharInfoDlg.GearSlotIndex.slot2 }, check.m_GearRedBeanReinforce[104]);
+	}
+
+	[Fact]
+	public void ACharacterChangeRecomputesAndPosts()
+	{
+		DCCharRedBeanCheck check = On(new DCUserInfoCharacter.Character { id = 1, idCharacter = 1, level = 30 }, 500, 3, 501, 2);
+		Assert.True(Flag());
+		int posts = 0;
+		check.m_Delegate.AddDelegate_PostEvent(() => ++posts);
+		// Character 5 needs four 501 for its two slots; two are held and none can be crafted.
+		Global.instance.Account.userInfoCharacter.UpdateCharacters(new List<DCUserInfoCharacter.Character> { new DCUserInfoCharacter.Character { id = 1, idCharacter = 5, level = 30 } }, new List<int>());
+		Assert.Equal(1, posts);
+		Assert.Empty(check.m_EvolutionRedBeanList);
+		Assert.False(Flag());
 	}
 
 	[Fact]
@@ -67,6 +81,17 @@
 		Assert.Equal(0, used[500]);
 	}
 
+	[Fact]
+	public void SpendingTheMaterialsTakesTheTargetBackOff()
+	{
+		DCCharRedBeanCheck check = On(new DCUserInfoCharacter.Character { id = 1, idCharacter = 1, level = 30 }, 500, 3, 501, 2);
+		Assert.Contains(1, check.m_EvolutionRedBeanList);
+		Assert.True(Flag());
+		Global.instance.Account.userItem.UpdateItems(new List<DCUserItemData> { new DCUserItemData { id = 501, itemCount = 1 } });
+		Assert.Empty(check.m_EvolutionRedBeanList);
+		Assert.False(Flag());
+	}
+
 	[Theory]
 	[InlineData(1, new[] { 2, 1, 0 }, new[] { 21 }, false)]
 	[InlineData(0, new[] { 2, 1, 0 }, new int[0], false)] // grade 0 has no group
@@ -78,6 +103,7 @@
 		DCCharRedBeanCheck check = On(new DCUserInfoCharacter.Character { id = 1, idCharacter = 2, exceed_grade = _grade, exceed_level = _levels }, 600, 4);
 		Assert.Equal(_exceedIds, check.m_ExceedRedBeanList);
 		Assert.Equal(_gradeUp, check.m_ExceedGradeUpRedBeanList.Contains(1));
+		Assert.Equal(_exceedIds.Length > 0, check.m_ExceedRenBeanUserCharIdList.Contains(1));
 	}
 
 	// Character 2's list: 31 (level_max, 700 x1, x2, then 701 x5), 32 (change_skill_01, top 3), 0, 33 (exceed_upgrade).
@@ -106,6 +132,10 @@
 		check.CheckGearReinforce();
 		Assert.Equal(_evolves, check.m_GearRedBeanEvolution.ContainsKey(1));
 		Assert.Equal(_reinforces, check.m_GearRedBeanReinforce.ContainsKey(1));
+		if (_evolves)
+			Assert.Equal(new[] { DCCharInfoDlg.GearSlotIndex.slot1 }, check.m_GearRedBeanEvolution[1]);
+		if (_reinforces)
+			Assert.Equal(new[] { DCCharInfoDlg.GearSlotIndex.slot1 }, check.m_GearRedBeanReinforce[1]);
 	}
 
 	/// <summary>The idle account given these items (id, count pairs), then that character in place of its own.</summary>
